Refreshing the balance date list through Update() takes no care of the selection: whatever balance date the user had picked is simply forgotten, and they must find it again before going on. After a refresh, the same balance date should be selected, focused and scrolled into view if the client still offers it. If it is gone, nothing should be selected. Assigning a client directly should behave as before.

Update() today consists of one statement, `Client = _client`. It reassigns the same client so that the setter runs again, which probably empties the list and fills it with fresh items. Nothing in the method notes which balance date was selected beforehand, and nothing puts a selection back afterwards. New list items start unselected, so a refresh that only picks up a new date also costs the user their place. The surrounding control enables its remove menu item only when `Selected` is not null, so a lost selection matters beyond the highlight.

I remember `Selected` before the reload and look for a matching item afterwards. Remembering `SelectedIndex` would be shorter but wrong as soon as the list changes. Assigning the old object back to `Selected` is not safe either: that setter probably insists on the identical object being in the list, and the client may hand out new `BalanceDate` objects on each call. So the new `FindItem` returns the item whose `Tag` is the same object, and otherwise the first item whose `Date` is equal. Identity comes first so that two entries sharing a date are not confused when the objects survive the reload. I keep this in Update() and not in the `Client` setter, because there a different client may arrive, and carrying a selection over to it would be a surprise.

Take a list with 31.12.2019, 31.12.2020 and 31.12.2021, where 31.12.2020 is selected at index 1, and a client that now also offers 30.06.2020. Under the present line, the list is reloaded and `Selected` is null. With the new lines, and assuming the list stays sorted by date, 31.12.2020 sits at index 2 and is selected there, while restoring index 1 would have picked 30.06.2020. If 31.12.2020 has been removed from the client instead, `FindItem` returns null and nothing is selected, which is the right result after deleting a date.

If nothing was selected, Update() does the reload and returns, as now. When an item is restored, I set `Selected` first, then `Focused`, and then call `EnsureVisible`, since a refilled list may be scrolled away from it. Selecting the item makes the list view raise its selection event, so listeners probably get a change notification at the end of a refresh. That is useful, because they can then read the restored date. Whether clearing the items raises one of its own still has to be checked, and I leave that part alone.

A test should host the control so that its handle exists, select a date, let the client return new objects with an earlier date added, call Update() and expect `Selected` to carry the old date. A second case should drop the selected date and expect null. A third should give two entries the same date, keep the objects, select the second one and expect exactly that object back.

@@ -50,6 +50,25 @@
         public int Count
         {
             get { return _listView.Items.Count; }
+        }
+
+
+        /// <summary>
+        /// Finds the item of the given balance date: the same object if it is listed,
+        /// otherwise the first entry with the same date, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItem(BalanceDate balanceDate)
+        {
+            ListViewItem sameDate = null;
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if ((object)balanceDate == item.Tag)
+                    return item;
+
+                if ((sameDate == null) && ((BalanceDate)item.Tag).Date.Equals(balanceDate.Date))
+                    sameDate = item;
+            }
+            return sameDate;
         }
 
 
@@ -108,9 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the selected balance date if it is still available.
+        /// </summary>
         public new void Update()
         {
+            BalanceDate selected = Selected;
             Client = _client;
+            if (selected == null)
+                return;
+
+            ListViewItem item = FindItem(selected);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
 
